The frame editor's toolbar often shows something other than the real state of the frame guide control. When the control ends up with no area selected, the area list keeps showing the last area. Choosing that same area again then does nothing. The empty rectangle label also reads as "this area has no rectangle".

Delete area and New frame stay clickable even when there is nothing to act on. When the pane first opens, the toolbar is never brought in line with the parsed frame at all.

The toolbar should always reflect the control: the area that is really selected, and only the actions that make sense for it.

The pane keeps its toolbar in step with the FrameGuideControl through one method, UpdateSelection. Two kinds of code call it: the area list, Delete area and Undo handlers, and the control's SelectedAreaChanged, SelectedAreaModified and NewFrameComplete events. UpdateSelection writes the selected rectangle into rectangleLabel as "x,y,w,h" or an empty string. It sets areaComboBox.SelectedItem to the control's SelectedArea, but only when that area is not None. Finally it copies UndoEnabled onto undoButton. Nothing else on the toolbar is touched. The constructor never calls UpdateSelection, so the toolbar starts as the designer leaves it: an empty list, an enabled New frame and Delete area, and a disabled Undo.

The first real defect is the None case, which the existing comment already admits: "the list keeps showing its last item, because None is not among its items". This is worse than a stale display. areaComboBox is a DropDownList, and SelectedIndexChanged only fires when the index actually changes. Say the user had some area A selected, and then the control's selection drops to None, for example through a click on empty image. The list still holds A at the same index. If the user now opens the list and picks A, the index does not change. No event fires, areaComboBox_SelectedIndexChanged never runs, and SelectArea(A) is never called. The only way back to A from the list is to pick some other area first and then A.

The second defect is the label. With no area selected, SelectedRectangle is presumably null, so the label goes blank. The only comment on that branch says a blank label means "the selected area has no rectangle yet". Put together with the stale list, the user sees A in the list and a blank label, and reads it as "A has no rectangle". That is false.

The third defect is the buttons. Delete area is always enabled, even when there is no rectangle to delete or no area at all. What DeleteSelectedArea does in that state still has to be checked. At best it does nothing, and it may well record a pointless undo step. New frame is always enabled too. Its handler sets DragNew, and the comment there says the next drag "becomes the selected area". With no selected area, that drag has nowhere sensible to go.

The fourth defect is the start-up state. The constructor parses the element and fills the list, but until the control raises its first change event, the toolbar does not reflect the parsed frame. The list shows nothing even when the control already has an area selected, and Delete area is live regardless.

All four come from one cause: UpdateSelection mirrors only part of the control's state, and it is not run when the pane is built. So the fix belongs in UpdateSelection, plus one call at the end of the constructor. Patching each handler separately would miss edits made with the mouse, which arrive only through the control's events.

For the list, I clear the selection with SelectedIndex = -1 when the control reports RectangleAreas.None. Afterwards the list shows nothing, so picking any area, including the one selected last, changes the index and reaches the handler. Setting the index to -1 raises SelectedIndexChanged itself, with SelectedItem null. The handler already requires SelectedItem != null before it casts, so that event falls through without calling SelectArea. No loop starts, and the control is not pushed out of its None state. In the other branch I keep setting SelectedItem to the area, and the existing guard stops the echo because the areas already match.

An alternative would be to put None back into the list so it can be shown. The constructor deliberately leaves None out so the user can only choose a real area, and I keep that decision. An empty list says "nothing selected" without offering None as a choice.

For the buttons, I enable New frame only when an area is selected. I enable Delete area only when an area is selected and it has a rectangle. Both are computed from the same SelectedArea and SelectedRectangle reads that UpdateSelection already makes, so they cannot drift from the label. Undo keeps its existing line. I also set both buttons to Enabled = false in InitializeComponent, as undoButton already is, so nothing is clickable before the first UpdateSelection. Since the constructor now calls UpdateSelection right after filling the list, that window is tiny. The defaults still make the designer state honest.

The constructor call has to come after the foreach that fills areaComboBox. Otherwise setting SelectedItem would look for an item that is not in the list yet. Putting it last also means TabText and Text are already set, though UpdateSelection does not touch them.

The label branch stays the same in behaviour: the text when a rectangle exists, empty otherwise. Only its comment changes. A blank label now means either no area or an area without a rectangle, and the list tells the two apart because it is blank in the first case. The deleteButton_Click comment says the refresh makes "the label and the Undo button" match. I widen it, since the refresh now also covers the list and the other two buttons. I also update the header comment, because it lists what UpdateSelection copies and does not mention the constructor call. The combo handler's comment gains a sentence on the cleared list.

A worked example helps. Suppose area A is selected with a rectangle at 4,8 that is 10 wide and 20 high. Today and afterwards alike, the label reads "4,8,10,20", the list shows A, and Undo follows UndoEnabled. After the change, New frame and Delete area are both enabled. Now the control's selection goes to None. Today the list still shows A, the label is blank, and both buttons stay enabled. Picking A from the list does nothing. After the change, the list shows nothing, the label is blank, and New frame and Delete area are disabled. Picking A raises SelectedIndexChanged, SelectArea(A) runs, the control's change event comes back, and the toolbar shows "4,8,10,20" again with both buttons enabled.

A second case is an area B that is selected but has no rectangle. The list shows B and the label is blank in both versions. After the change, New frame is enabled and Delete area is disabled, so the user can draw B but cannot delete what is not there. Deleting A's rectangle while A stays selected gives the same state for A. The deleteButton_Click call to UpdateSelection turns the Delete button off straight away.

Callers are unaffected. The constructor signature stays, and MainForm keeps creating the pane with an element. The test harness fetches it as a FrameEditor pane and sees the same public surface.

Tests should pin down several things. Right after construction, the list index matches the control's area, or is -1 when there is none. Delete area is enabled only when SelectedRectangle is non-null. When SelectedArea is None, the list has index -1 and both New frame and Delete area are disabled. After a deselect, choosing the previously shown area from the list really selects it in the control. Finally, clearing the list does not call SelectArea, so the control stays at None.

@@ -2,10 +2,12 @@
  * Wraps a FrameGuideControl in a document pane with a toolbar for choosing, drawing, deleting,
  * undoing and saving the areas of one frame. The constructor lets the control parse the element,
  * names the tab after the frame, and fills the area list with every RectangleAreas value except
- * None. Each toolbar action calls the control and then UpdateSelection, which copies the control's
- * state back into the rectangle label, the area list and the Undo button. The control's change
- * events call UpdateSelection too, so the toolbar follows edits made with the mouse. Saving is
- * left to the control; this pane itself fires no EventBroker event.
+ * None, then calls UpdateSelection once so the toolbar matches the parsed frame from the start.
+ * Each toolbar action calls the control and then UpdateSelection, which copies the control's state
+ * back into the rectangle label, the area list and the New frame, Delete area and Undo buttons;
+ * with no area selected the list shows nothing and both New frame and Delete area are disabled.
+ * The control's change events call UpdateSelection too, so the toolbar follows edits made with the
+ * mouse. Saving is left to the control; this pane itself fires no EventBroker event.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +50,20 @@
                     this.areaComboBox.Items.Add(area);
                 }
             }
-        }
-
-        /// <summary>Shows the selected area's x,y,w,h and whether there is a step to undo.</summary>
+
+            // Bring the toolbar in line with the parsed frame now; until the control raises its
+            // first change event, nothing else would. This must follow the loop above, so the
+            // selected area is already among the list's items.
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the whole toolbar in line with the control: the selected area in the list, its
+        /// x,y,w,h, and which of New frame, Delete area and Undo can be used.
+        /// </summary>
         private void UpdateSelection()
         {
+            RectangleAreas area = this.frameGuideControl.SelectedArea;
             FrameGuideControl.Rectangle rectangle = this.frameGuideControl.SelectedRectangle;
 
             if (rectangle != null)
@@ -62,18 +73,30 @@
             }
             else
             {
-                // An empty label means the selected area has no rectangle yet.
+                // An empty label means either that no area is selected or that the selected area
+                // has no rectangle yet; the list tells the two apart, as it is empty in the first.
                 this.rectangleLabel.Text = "";
             }
 
-            // When no area is selected, the list keeps showing its last item, because None is not
-            // among its items.
-            if (this.frameGuideControl.SelectedArea != RectangleAreas.None)
+            if (area == RectangleAreas.None)
+            {
+                // None is not among the items, so the list is cleared instead. Left on its last
+                // item, it would suggest that area is still selected, and choosing that same area
+                // again would not change the index and so would raise no SelectedIndexChanged.
+                // Clearing raises the event with no item, which the handler ignores.
+                this.areaComboBox.SelectedIndex = -1;
+            }
+            else
             {
                 // Setting SelectedItem raises SelectedIndexChanged; the guard in that handler sees
                 // the areas already match, so no second selection follows.
-                this.areaComboBox.SelectedItem = this.frameGuideControl.SelectedArea;
-            }
+                this.areaComboBox.SelectedItem = area;
+            }
+
+            // A new frame is always drawn for the selected area, and only an area that has a
+            // rectangle has something to delete.
+            this.newFrameButton.Enabled = area != RectangleAreas.None;
+            this.deleteButton.Enabled = area != RectangleAreas.None && rectangle != null;
             this.undoButton.Enabled = this.frameGuideControl.UndoEnabled;
         }
 
@@ -85,7 +108,8 @@
         private void areaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The handler acts only when the chosen area differs from the control's, which stops
-            // the loop started by UpdateSelection setting the list.
+            // the loop started by UpdateSelection setting the list. A cleared list has no item and
+            // is left alone: UpdateSelection clears it only when the control has no area already.
             if (this.areaComboBox.SelectedItem != null &&
                 (RectangleAreas)this.areaComboBox.SelectedItem != this.frameGuideControl.SelectedArea)
             {
@@ -102,8 +126,8 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // The toolbar is refreshed right after the call, so the label and the Undo button
-            // match the control's new state.
+            // The toolbar is refreshed right after the call, so the label, the list and the
+            // buttons (Delete area included) match the control's new state.
             this.frameGuideControl.DeleteSelectedArea();
             this.UpdateSelection();
         }
@@ -169,6 +193,7 @@
             // newFrameButton
             // 
             this.newFrameButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.newFrameButton.Enabled = false;
             this.newFrameButton.Name = "newFrameButton";
             this.newFrameButton.Text = "New frame";
             this.newFrameButton.Click += new System.EventHandler(this.newFrameButton_Click);
@@ -176,6 +201,7 @@
             // deleteButton
             // 
             this.deleteButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.deleteButton.Enabled = false;
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.Text = "Delete area";
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
